The property-values dialog's width check is only tested far from its limit: a fourteen-character value is refused and a three-character one is saved against a width of 10. A check that is off by one would pass both. We need tests showing that a value of exactly the width is saved and one character more is refused. A refused save should also keep the dialog open.

The width rule is exercised only in PropertyValues_EditPermitLocksValue_TooWideValueIsRefused_MaskedValueIsKeptOnSave. Seed makes Colour text with DATA_WIDTH 10. The test types "TOO-WIDE-VALUE" (14 characters) and expects one M_5671 message with nothing stored. It then types "RED" (3 characters) and expects the save to go through. Both values sit well away from 10. A length check written with >= where > belongs would refuse a ten-character value, and the test would not notice. The same is true of a check that compares against DATA_WIDTH + 1 or ignores the last character. The boundary is where width rules usually break, and right now no test covers it.

I'll add a separate test on its own seed, Seed(10), which gives k = 61000 and keeps its rows apart from the others. It uses Length, a text characteristic of width 10 that has no permit row and no stored value on this order. The first dialog types "12345678901" (11 characters) and saves. I expect a single M_5671, an empty result from CHR_VALUES_PROJECT for ORDER_ID 61000, and the dialog still visible after the click. The second dialog types "1234567890" (10 characters) and saves. I expect SetOrderProperties to return 1, ui.Messages to still hold just the one message, and the stored rows to read "61010,1234567890". The current code gives the same outcome as long as its check is a strict "longer than the width". If the check is off by one, the ten-character save would raise a second M_5671 and leave the table empty, and the test would fail.

I considered stretching the existing test with more dialogs instead. That test already mixes an edit permit, a view mask and the width rule, and its message count covers both of its dialogs. Adding two more saves there would make a failure hard to read. A small test aimed only at the boundary is clearer. I copy that test's shape: a nullable flag captured inside the handler, the `if (f.Visible) f.Close()` idiom for a save that may be refused, and Rows for the stored values.

The comment in the existing test says the handler closes the dialog itself "because a refusal leaves it open". Nothing asserts that. If a refused save closed the dialog and dropped the user's input, the test would still pass. I'll sharpen it by recording f.Visible right after the refused save into a new nullable bLeftOpen, declared with the other nullable flags, and asserting it is true. A handler that never runs leaves null, so that assertion fails as the comment above the declarations intends. The new boundary test makes the same check on its eleven-character refusal.

No helpers or other tests change. Seed's id scheme already allows n = 10. The extra ISORDER link at 61000 only adds nodes to other orders' trees, and those tests find their nodes by their own CH_IDs.

@@ -194,7 +194,7 @@
         {
             // Nullable, so a handler that never ran leaves null and the asserts fail instead of
             // passing on a default value.
-            bool? bWeightEditable = null, bColourEditable = null;
+            bool? bWeightEditable = null, bColourEditable = null, bLeftOpen = null;
             object oMasked = null;
             ui.OnDialog<frmPropertyValuesNew>(f =>
             {
@@ -213,9 +213,11 @@
                 // The refused save raises one message; the handler closes the dialog itself
                 // because a refusal leaves it open.
                 Ui.Click(f, "btnSave_Click");
+                bLeftOpen = f.Visible;
                 f.Close();
             });
             new Functions(ref oTools).SetOrderProperties(k, 1, ref sErr);
+            Assert.True(bLeftOpen);
             Assert.False(bWeightEditable);
             Assert.True(bColourEditable);
             Assert.Equal("<View Restricted>", oMasked);
@@ -239,6 +241,42 @@
             // Colour is now stored, and Length keeps its seeded value because a masked value is
             // neither checked nor written.
             Assert.Equal($"{k + 10},secret;{k + 11},RED", Rows(sSql));
+        }
+    }
+
+    [Fact]
+    public void PropertyValues_ValueOfExactlyTheWidthIsSaved_OneCharacterMoreIsRefused()
+    {
+        // Length is text with DATA_WIDTH 10: ten characters fit, eleven do not.
+        int k = Seed(10);
+        Shared.Tools oTools = oDb.NewTools();
+        string sErr = "", sSql = $"SELECT CH_ID, CH_VALUE FROM CHR_VALUES_PROJECT WHERE ORDER_ID = {k} ORDER BY CH_ID";
+        using (Ui ui = new Ui())
+        {
+            bool? bLeftOpen = null;
+            ui.OnDialog<frmPropertyValuesNew>(f =>
+            {
+                Ui.Focus(f, "xtlProperty", "CH_ID", k + 10)["CH_VALUE"] = "12345678901";
+                Ui.Click(f, "btnSave_Click");
+                bLeftOpen = f.Visible;
+                f.Close();
+            });
+            new Functions(ref oTools).SetOrderProperties(k, 1, ref sErr);
+            // One character over is refused: the dialog stays open and nothing is stored.
+            Assert.True(bLeftOpen);
+            Assert.Contains("M_5671", Assert.Single(ui.Messages));
+            Assert.Equal("", Rows(sSql));
+
+            ui.OnDialog<frmPropertyValuesNew>(f =>
+            {
+                Ui.Focus(f, "xtlProperty", "CH_ID", k + 10)["CH_VALUE"] = "1234567890";
+                Ui.Click(f, "btnSave_Click");
+                if (f.Visible) f.Close();   // a refused save leaves the dialog open
+            });
+            Assert.Equal(1, new Functions(ref oTools).SetOrderProperties(k, 1, ref sErr));
+            // Exactly the width is saved without a further message.
+            Assert.Single(ui.Messages);
+            Assert.Equal($"{k + 10},1234567890", Rows(sSql));
         }
     }
 
